A citation holds a collection of payments, but a payment is only a bag of values, so every consumer has to work out for itself how much was paid and when. Missing amounts, missing paid dates and the restricted flag make that easy to get wrong. We want one shared answer for a set of payments: the total, the total per payment type code, and the latest payment date, falling back to the entered date. Callers must choose whether restricted payments count. No amounts at all must be distinguishable from zero. The JSON must stay as it is.

Today this class records a payment and stops there. The header comment says so outright: value types are nullable, missing keys read as null, and there is no logic. That is a fair design for one record, but a payment is rarely interesting alone. A citation carries an ICollection of CitationPayment, and the natural questions are about that collection: how much has been paid, by what kind of payment, and when the last payment was made.

Each of those questions looks trivial and has a trap in it. Amount is a decimal?, so a caller who starts a decimal? total at zero and adds each Amount gets null as soon as one payment lacks the key, because lifted addition with null gives null. A caller who uses the standard Sum over nullable decimals gets zero when no payment has an amount at all, which reads as nothing paid when the truth is that nothing is known. Two screens written in those two ways disagree about the same citation.

The date has the same difficulty. The comment on DatePaid explains that it is separate from DateEntered so that a payment recorded late keeps both. When DatePaid is missing, the entered date is the best evidence left, but that rule is written nowhere. I want it stated once, in a small GetPaymentDate method that returns DatePaid, then DateEntered, then null.

Then there is Restricted, a nullable flag on each payment. Any sum over payments has to decide what to do with it, and a silent decision either way is bad: counting restricted payments reveals their amount through the total, and leaving them out understates what was paid. The class cannot know which the caller needs, so includeRestricted is a required argument with no default. A missing flag counts as not restricted, because only a payment that says true has been marked. I put that in the comment on the property, since it is the one reading somebody might question.

I put the behaviour in methods on CitationPayment, not in computed properties. The main reason is the JSON. Newtonsoft.Json writes public readable properties by default, so a computed property would add a key to every stored document unless it carried an ignore attribute, and any other code that maps properties by reflection might pick it up as well. Methods are not serialized. I also avoid names starting with ShouldSerialize, which that library does treat specially; names starting with Get carry no such meaning.

Another choice would be methods on the citation itself, since it owns the collection. I prefer to keep the rules beside the fields they interpret, and taking IEnumerable of CitationPayment lets a caller pass the citation's collection directly or a filtered part of it. A separate summary object holding all the results is possible too, but it brings in a new public type for three values that are often wanted one at a time. Three short passes over what is probably a handful of payments cost nothing worth saving.

Take three payments. The first has amount 50.00, type code CASH, paid on 1 March and entered on 4 March. The second has 25.50, no type code, no paid date, and was entered on 10 March. The third has 100.00, type code CASH, is restricted, and was paid on 2 March. Under the present lines these are just values, and nothing in the class relates one payment to another. With the new methods and restricted payments left out, the total is 75.50, the totals by type are 50.00 for CASH and 25.50 for the empty code, and the latest date is 10 March. With restricted payments included, the total is 175.50 and CASH becomes 150.00, while the latest date stays 10 March.

A second example shows the null case. Given one payment with no amount, or an empty collection, the total is null and the totals by type are an empty dictionary. Given one payment whose amount is 0.00, the total is 0.00 and its type code appears with 0.00. That is the distinction between unknown and zero that a plain Sum loses. A caller who really wants zero for both can coalesce, whereas nobody could recover the difference from a zero.

If only some payments lack an amount, the total covers those that have one. I considered returning null there as well, but one incomplete record would then hide every known payment, which is less useful. The comment on Amount says that such a payment is left out, and a caller who needs to warn about it can look for a null Amount directly. The totals by type leave out the same payments, so for the same arguments the groups always add up to the overall total.

Signs are kept. The existing comment notes that nothing checks that an amount is positive, and a negative amount is probably a refund or a reversal. Adding it as it stands gives the net figure; rejecting it or taking its absolute value would be a guess about the data. So 50.00 and -20.00 give 30.00.

A dictionary cannot hold a null key, so a payment without a type code needs a home. Dropping it would break the agreement between the groups and the total, so it goes under the empty string, together with any payment whose code really is empty. Codes are otherwise compared exactly, with no trimming or case folding, because I have no basis here for saying that two differently written codes mean the same thing.

PaidInFull deliberately plays no part. It is a string, and its accepted values are not defined in this class, so reading it as yes or no would be invention. Nor do I compare the total with a fee, for the reason the comment on Amount already gives: nothing ties the two together. I say in the comment on PaidInFull that the totals ignore it, so that nobody assumes otherwise.

One private iterator does the filtering for all three collection methods, so they cannot drift apart on which payments count. It treats a null collection as empty, since a document without the payments key probably leaves that property null, and it skips a null element, which a JSON array may legally hold. The only new import is System.Collections.Generic. The header comment has to change too, because its statement that there is no logic stops being true.

Tests should pin down the two worked examples, the net result with a negative amount, a null collection, and a payment whose Restricted is null being counted when restricted ones are left out. For dates, one case should have DatePaid earlier than DateEntered, to prove that the paid date wins, and one should compare two dates with different offsets, since DateTimeOffset orders by instant and not by clock reading. Last, a test should serialize a payment and check that the keys are only those named by the JsonProperty attributes, because leaving the document shape alone is the condition for doing this here at all.

@@ -1,10 +1,12 @@
 /*
  * Records one payment against a citation as a flat Newtonsoft.Json shape. It carries the same
  * entered and edited audit keys as CitationFee, plus the amount, the date paid, and receipt and
- * reference numbers. Value types are nullable, so missing keys read as null, and there is no
- * logic.
+ * reference numbers. Value types are nullable, so missing keys read as null. The properties hold
+ * no logic. The methods at the end work out totals and dates from them; they are methods and not
+ * properties so that they add no keys to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Complex;
 using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Decimal keeps cents exact. Nothing here ties this amount to a CitationFee or checks that
-        /// it is positive.
+        /// it is positive. The totals below add it with its sign, and leave out a payment that has
+        /// no amount.
         /// </summary>
         [JsonProperty("amount")]
         public decimal? Amount
@@ -41,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stands in for DatePaid in GetPaymentDate when that key is missing.
+        /// </summary>
         [JsonProperty("dateentered")]
         public DateTimeOffset? DateEntered
         {
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// DatePaid is separate from DateEntered, so a payment recorded later than it was made
-        /// keeps both dates.
+        /// keeps both dates. GetPaymentDate prefers this one.
         /// </summary>
         [JsonProperty("datepaid")]
         public DateTimeOffset? DatePaid
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// Uses the same string key as CitationFee, and this class does not keep the two in step.
+        /// The totals below do not read it, since its accepted values are not defined here.
         /// </summary>
         [JsonProperty("paidinfull")]
         public string PaidInFull
@@ -97,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetTotalAmountByPaymentType groups on this code exactly as it is written.
+        /// </summary>
         [JsonProperty("paymenttypecode")]
         public string PaymentTypeCode
         {
@@ -120,7 +130,8 @@
 
         /// <summary>
         /// This per-payment flag and Common.RestrictedFlag are separate keys, and nothing here
-        /// combines them.
+        /// combines them. The methods below read only this flag, and a missing one counts as not
+        /// restricted.
         /// </summary>
         [JsonProperty("restricted")]
         public bool? Restricted
@@ -138,5 +149,86 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// DatePaid when there is one, otherwise DateEntered. Null when both are missing.
+        /// </summary>
+        public DateTimeOffset? GetPaymentDate()
+        {
+            return DatePaid ?? DateEntered;
+        }
+
+        /// <summary>
+        /// Adds up the amounts. Null, unlike zero, means that no counted payment has an amount.
+        /// </summary>
+        public static decimal? GetTotalAmount(IEnumerable<CitationPayment> payments, bool includeRestricted)
+        {
+            decimal? total = null;
+            foreach (CitationPayment payment in SelectPayments(payments, includeRestricted))
+            {
+                if (payment.Amount.HasValue)
+                {
+                    total = (total ?? 0m) + payment.Amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Splits GetTotalAmount by PaymentTypeCode. Payments without a code are grouped under the
+        /// empty string, so the groups always add up to the total.
+        /// </summary>
+        public static IDictionary<string, decimal> GetTotalAmountByPaymentType(IEnumerable<CitationPayment> payments, bool includeRestricted)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (CitationPayment payment in SelectPayments(payments, includeRestricted))
+            {
+                if (payment.Amount.HasValue)
+                {
+                    string code = payment.PaymentTypeCode ?? string.Empty;
+                    decimal subtotal;
+                    totals.TryGetValue(code, out subtotal);
+                    totals[code] = subtotal + payment.Amount.Value;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The latest GetPaymentDate, or null when no counted payment has a date.
+        /// </summary>
+        public static DateTimeOffset? GetLastPaymentDate(IEnumerable<CitationPayment> payments, bool includeRestricted)
+        {
+            DateTimeOffset? last = null;
+            foreach (CitationPayment payment in SelectPayments(payments, includeRestricted))
+            {
+                DateTimeOffset? date = payment.GetPaymentDate();
+                if (date.HasValue && (!last.HasValue || date.Value > last.Value))
+                {
+                    last = date;
+                }
+            }
+            return last;
+        }
+
+        private static IEnumerable<CitationPayment> SelectPayments(IEnumerable<CitationPayment> payments, bool includeRestricted)
+        {
+            // A document without the payments key leaves the collection null.
+            if (payments == null)
+            {
+                yield break;
+            }
+            foreach (CitationPayment payment in payments)
+            {
+                if (payment != null && (includeRestricted || payment.Restricted != true))
+                {
+                    yield return payment;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
